The guide-line drawing for a control point repeats its label code for each axis. The horizontal and vertical branches each build their own "Verdana" typeface twice, measure the text and print it with the same 4-pixel offset. The constructor also builds the x and y number formats with the same expression written twice. Any change to the label font, size or placement must therefore be made twice and kept in step by hand. Please collapse this repetition so that label style and number formatting are each defined once. What is drawn on screen must stay exactly as it is today.

Each call to draw, when Show is true, shows the control point and builds one pen. Then, depending on flagHorizontal and flagVertical, it draws a line to the left axis and a line to the bottom axis. Each branch ends with a coordinate label. The horizontal branch formats ptControle.Position.Y with yFormat. The vertical branch formats ptControle.Position.X with xFormat, unless Info is non-empty, in which case it uses Info. Both branches then do the same three things. They measure the string with Util.SizeOfString using a fresh Typeface("Verdana") at size 10. They compute an anchor 4 pixels right of the axis point and the text height plus 2 pixels above it. They call Util.PrintString with a second fresh Typeface("Verdana"), size 10, Couleur, left alignment and rotation 0.

The only things that differ between the two label blocks are the anchor point (pH or pV) and the string. Everything else is copied. That gives four separate typeface constructions and four literal 10s, all of which must agree. If someone changes the font in one place, the measured height and the printed text can fall out of step. Then the vertical offset is computed from a different font than the one drawn, which is an easy mistake to miss.

The constructor has the same problem on a smaller scale. xFormat and yFormat are both built as "#0." followed by as many '#' characters as the truncated digit count. The explanatory comment about "#0.##" applies to both lines but sits above them as though it described a one-off.

I will factor the shared label drawing into one private method. It takes the drawing context, the anchor point and the text. It creates a single Typeface from a named font constant and uses that same instance for both measuring and printing. It places the text at anchor.X + 4, anchor.Y minus height minus 2, and passes the same Couleur, TextAlignment.Left and 0 as today. The font name and size become private constants. The size is typed as int, so it converts to whatever numeric parameter Util.SizeOfString and Util.PrintString expect, just as the literal 10 does now. The format string moves into a small static helper taking the digit count as a double. It keeps the (int) truncation exactly as written, and the comment about "#0.##" moves onto that helper, where it now describes the one place the rule lives.

I also considered going further. I could compute gC.GetPoint(AXE.Y, ptControle.Position) once before both branches, or pull the line drawing into the helper as well. I am leaving both alone. The line endpoints really do differ in order between the branches. Hoisting the GetPoint call would make it run even when neither flag is set, which changes the calls made into GrapheViewModel for no gain in clarity. The goal is one definition of label style, not a reshaped draw method.

The fields and the constructor signature stay as they are. GrapheViewModel constructs Rappel with (valeur, digits, true, true). VerticalRappel and HorizontalRappel derive from Rappel and probably rely on the same constructor and on draw being overridable. The new members are private, so the subclasses see no new surface. The Info substitution stays in the vertical branch, because it is specific to the bottom label and not part of the shared styling. Its comment stays with it. The comment about the 4-pixel offset moves into the helper and is reworded slightly. "Just above the line" only described the horizontal case, and the helper serves both, so it now says the text sits right of and just above the anchor.

A worked example: take digits = (2, 0). Today xFormat is "#0.##" and yFormat is "#0.", and FormatOf(2) and FormatOf(0) yield the same two strings. Next, suppose the control point sits at Y = 3.5, pH comes back as (50, 200), and the Verdana 10 text measures 12 pixels high. Today the label "4" (3.5 with "#0." rounds away from zero) is printed at (54, 186). With the helper, the anchor is the same pH and the offset arithmetic is identical, so it is printed at (54, 186) too. The same holds for the vertical label at pV.

Edge cases: a digit count of 0 still yields "#0.", and a fractional count such as 2.7 still truncates to two '#' characters. An empty Info still falls back to the formatted X. Sharing one Typeface instance between measuring and printing is safe because Typeface is immutable. Creating it once per label instead of twice changes nothing visible.

A test should pin down that a Rappel built with digits (2, 0) formats X = 0.123 as "0.12" and Y = 3.5 as "4". It should also check that the vertical label uses Info when Info is set. If the tests can intercept Util.PrintString, they should assert that each label's position is the axis point shifted by (+4, −height−2), and that this holds for both branches.

@@ -20,6 +20,10 @@
         private string xFormat;
         private string yFormat;
 
+        // Police des étiquettes de coordonnées
+        private const string nomPolice = "Verdana";
+        private const int taillePolice = 10;
+
         /// <summary>
         /// Rappels vertical et/ou horizontal vers les axes
         /// </summary>
@@ -32,10 +36,30 @@
         {
             flagHorizontal = horizontal;
             flagVertical = vertical;
-            // The digits count is the most decimals shown; with 2 the format is "#0.##", so 3.5
-            // prints "3.5" and 0.123 prints "0.12".
-            xFormat = "#0." + new string('#', (int)digits.X);
-            yFormat = "#0." + new string('#', (int)digits.Y);
+            xFormat = FormatOf(digits.X);
+            yFormat = FormatOf(digits.Y);
+        }
+
+        /// <summary>
+        /// Format d'affichage d'une coordonnée
+        /// </summary>
+        // The digits count is the most decimals shown; with 2 the format is "#0.##", so 3.5
+        // prints "3.5" and 0.123 prints "0.12".
+        private static string FormatOf(double digits)
+        {
+            return "#0." + new string('#', (int)digits);
+        }
+
+        /// <summary>
+        /// Étiquette d'une valeur au bout d'une ligne de rappel
+        /// </summary>
+        private void PrintLabel(DrawingContext dc, Point ancre, string str)
+        {
+            Typeface police = new Typeface(nomPolice);
+            Size taille = Util.SizeOfString(str, police, taillePolice);
+
+            // The value is printed 4 pixels right of the anchor on the axis, just above it.
+            Util.PrintString(dc, new Point(ancre.X + 4, ancre.Y - taille.Height - 2), str, police, taillePolice, Couleur, TextAlignment.Left, 0);
         }
 
         /// <summary>
@@ -55,11 +79,7 @@
             {
                 Point pH = gC.GetHorizontalGaucheOfValeur(ptControle.Position.Y);
                 dc.DrawLine(pen, pH, gC.GetPoint(AXE.Y, ptControle.Position));
-                string str = ptControle.Position.Y.ToString(yFormat);
-                Size taille = Util.SizeOfString(str, new Typeface("Verdana"), 10);
-
-                // The value is printed 4 pixels right of the axis end, just above the line.
-                Util.PrintString(dc, new Point(pH.X + 4, pH.Y - taille.Height - 2), str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
+                PrintLabel(dc, pH, ptControle.Position.Y.ToString(yFormat));
             }
             if (flagVertical)
             {
@@ -67,8 +87,7 @@
                 dc.DrawLine(pen, gC.GetPoint(AXE.Y, ptControle.Position), pV);
                 // A non-empty Info replaces the X value as the label at the bottom axis.
                 string str = string.IsNullOrEmpty(this.Info) ? ptControle.Position.X.ToString(xFormat): this.Info;
-                Size taille = Util.SizeOfString(str, new Typeface("Verdana"),10);
-                Util.PrintString(dc, new Point(pV.X + 4, pV.Y - taille.Height - 2), str, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
+                PrintLabel(dc, pV, str);
             }
         }
 
